The schedule conversion helpers repeat the same "h:m" parsing expression dozens of times, each four-slot TimeSpan array is written out by hand, and the byte layout sent to the switches is built in two separate loops. The slot layouts (first pair only, split across midnight, second pair only) exist only in comments. A single misplaced index or variable in one copy would go unnoticed.

Parsing, slot layout and group encoding should each be done in one place. Every result, exception and byte sent to the switches must stay exactly as it is today.

Everything in this class turns on one small conversion: an "h:m" string becomes a TimeSpan. Today that conversion is written inline as new TimeSpan(Convert.ToInt32(s.Split(':')[0]), Convert.ToInt32(s.Split(':')[1]), 0) everywhere a time is read into a TimeSpan. It appears in the string overloads of IntervalDefinition, in GetSpecialSchedules, in GetSchedules, in GetTimeSpan and in the special-day branch of TransformToSchedule. Each array literal then holds four of these expressions or some mix with new TimeSpan(0, 0, 0). Several of those lines run past three hundred characters. The only thing that tells one layout from another is where the zeros sit in a very long line.

The layouts themselves are few and are already described in the class summary and in the comments. A plain range goes in the first pair as [start, end, 00:00, 00:00]. A Daily range that crosses midnight is split as [start, 00:00, 00:00, end]. The four-string IntervalDefinition can produce a second-pair-only array [00:00, 00:00, start, end]. GetSchedules also uses [00:00, end, start, 00:00] for the middle day of a Semaine or WeekEnd split. That last one and the second-pair-only layout are the only layouts used just once. Because none of these shapes has a name, a reader must count commas to check that GetSpecialSchedules puts the end in slot two of the following day. The same is true of GetSchedules and its From_Monday_To_Thursday entry.

Encoding a group has the same problem. TransformToSchedule ends with two foreach loops. Each builds new DateTimingGroup(new byte[] { 0, 0, x, y }.Concat(value.SelectMany(t => new[] { (byte)t.Hours, (byte)t.Minutes })).ToArray()). The week loop passes 0 for the month and the day value for the date. The special loop passes the month and day of the next occurrence. The byte order is the stored format the switches read back, so it must not drift between the two copies.

My plan is to add a small private region at the top of the class. It holds ParseTime for one "h:m" string, and ParseSlots for four strings in start1, end1, start2, end2 order. It holds FirstPairSlots, SecondPairSlots and MidnightSlots for the named layouts. It holds ToDateTimingGroup, which takes a month byte, a date byte and the slots. The public methods then call these helpers and their logic stays the same. No public signature changes, so the calendar pages keep calling IntervalDefinition and GetTimeSpan, and the rules test keeps calling TransformToSchedule, exactly as they do now.

Behaviour must not change, and exceptions matter most. ParseTime splits once and converts parts[0] and then parts[1]. That is the same pair of calls as the inline code, in the same order. A numeric string without ':' still fails on index 1 with IndexOutOfRangeException. A non-numeric part still throws FormatException from Convert.ToInt32. A null string still throws when Split is called. Anything after a second ':' is ignored, as today. In every rewritten array the helper calls run left to right in the same order as the original initialisers. So when two strings are malformed, the same one fails first.

I also keep each parse inside its branch. I could parse strStart and strEnd once at the top of GetSpecialSchedules or GetSchedules, but that would be wrong. Today a non-negative start with a non-positive end takes no branch and parses nothing. Parsing up front would make that case throw on a malformed string, where today it just returns an empty list.

I considered TimeSpan.Parse in place of the hand-written split, and rejected it. It reads "8:15:30" as having seconds, where today the third part is ignored. It rejects "24:00", which new TimeSpan(24, 0, 0) accepts as one day. It also throws different exception types. Results would shift in ways no caller asked for.

I leave GetSliderValueFromDateTiming and GetEndStartTimeString alone for a related reason. Both parse all four hours before any minute. Moving them onto a per-string parser would change which exception fires first when the data is bad. They also need integer hours for ComputePickerValue, and reading back TimeSpan.Hours would fold 24 into a day. SetPickerDefaultValues also stays as it is: it must put the raw strings into the picker collection, because IsUpdating compares with object.Equals.

GetTimeSpan needs care. Its else branch calls GetNextDate before building the array. For a day that never exists in its month, that call throws, so the method throws too. I keep that call and its position and replace only the two return statements with ParseSlots. Both branches already return the same array, and that does not change.

In TransformToSchedule the special-day branch reads the four getters into locals and then writes one very long Add. I call ParseSlots directly on the four getters instead. The getters are called in the same order as before, and parsing happens after GetNextDate, just as it does now. So an impossible date still skips the entry through the surrounding catch before any time is read. The two foreach loops become one-line calls to ToDateTimingGroup. The comment that explains the 12-byte layout and the Daily 22:00 to 06:00 example moves onto that helper, so it no longer sits in the loop.

Here are two worked examples. IntervalDefinition(-2, 6, "22:00", "6:00") takes the crossing branch today and returns [22:00, 00:00, 00:00, 06:00]. With MidnightSlots(ParseTime("22:00"), ParseTime("6:00")) it returns the same four values, because TimeSpan.Zero equals new TimeSpan(0, 0, 0). GetSchedules(Semaine, -2, 6.5, "22:0", "6:30") adds three entries today. Sunday gets [22:00, 00:00, 00:00, 00:00]. From_Monday_To_Thursday gets [00:00, 06:30, 22:00, 00:00]. Friday gets [00:00, 06:30, 00:00, 00:00]. The new version gives the same three entries: FirstPairSlots for the first and last, and the explicit middle array for the middle one.

For encoding, a Daily group stored as [22:00, 00:00, 00:00, 06:00] becomes 0, 0, 0, the Daily value, 22, 0, 0, 0, 0, 0, 6, 0 both before and after. A special day keeps its month and day bytes in positions two and three. ToDateTimingGroup takes both as bytes, so the (byte) casts stay at the call sites just as they are written now.

The four-string IntervalDefinition keeps its three-way choice. When all four strings are set it uses ParseSlots. When only the first pair is set it uses FirstPairSlots. When only the second pair is set it uses SecondPairSlots. When there is no complete pair it still returns null. The double-only overload still builds its spans from IntervalDefinitionTimeSpan's hour and minute pairs. Those spans now pass through MidnightSlots or FirstPairSlots, so the layout choice reads the same way in every overload.

A test should pin this equivalence. For a few inputs it should check that TransformToSchedule produces the same byte arrays for a Daily group and a special day as the existing rules test expects. GetSchedules should yield the three Semaine entries listed above. IntervalDefinition should return null when no pair is complete. A malformed time such as "8" should still throw IndexOutOfRangeException from the string overloads, and "a:1" should still throw FormatException.

@@ -21,6 +21,63 @@
     /// </summary>
     public static class Utils
     {
+        #region Time slots
+
+        /// <summary>
+        /// Parse a stored "h:m" time.
+        /// The hour and the minute are the parts around the first ':' and must be numeric, or the
+        /// Split indexing or Convert throws. Anything after a second ':' is ignored.
+        /// </summary>
+        private static TimeSpan ParseTime(string value)
+        {
+            var parts = value.Split(':');
+            return new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
+        }
+
+        /// <summary>
+        /// Parse four stored "h:m" times into [start1, end1, start2, end2], in that order
+        /// </summary>
+        private static TimeSpan[] ParseSlots(string start1, string end1, string start2, string end2)
+        {
+            return new TimeSpan[] { ParseTime(start1), ParseTime(end1), ParseTime(start2), ParseTime(end2) };
+        }
+
+        /// <summary>
+        /// A range held in the first pair: [start, end, 00:00, 00:00]
+        /// </summary>
+        private static TimeSpan[] FirstPairSlots(TimeSpan start, TimeSpan end)
+        {
+            return new TimeSpan[] { start, end, TimeSpan.Zero, TimeSpan.Zero };
+        }
+
+        /// <summary>
+        /// A range held in the second pair: [00:00, 00:00, start, end]
+        /// </summary>
+        private static TimeSpan[] SecondPairSlots(TimeSpan start, TimeSpan end)
+        {
+            return new TimeSpan[] { TimeSpan.Zero, TimeSpan.Zero, start, end };
+        }
+
+        /// <summary>
+        /// A range crossing midnight, split as start to 00:00 and 00:00 to end: [start, 00:00, 00:00, end]
+        /// </summary>
+        private static TimeSpan[] MidnightSlots(TimeSpan start, TimeSpan end)
+        {
+            return new TimeSpan[] { start, TimeSpan.Zero, TimeSpan.Zero, end };
+        }
+
+        /// <summary>
+        /// Encode a group as the switches give it: [id, group, month, date, then hour and minute of each time].
+        /// Id and group are written as 0. With four TimeSpans the array is 4 + 8 = 12 bytes. For example, a
+        /// Daily 22:00 to 06:00 stored as [22:00, 00:00, 00:00, 06:00] ends with the bytes 22, 0, 0, 0, 0, 0, 6, 0.
+        /// </summary>
+        private static DateTimingGroup ToDateTimingGroup(byte month, byte date, TimeSpan[] slots)
+        {
+            return new DateTimingGroup(new byte[] { 0, 0, month, date }.Concat(slots.SelectMany(t => new[] { (byte)t.Hours, (byte)t.Minutes })).ToArray());
+        }
+
+        #endregion
+
         #region Compute
 
         /// <summary>
@@ -36,11 +93,11 @@
             // Example: (-2, 6) gives [22:00, 00:00, 00:00, 06:00].
             if (start < 0 && end > 0)
             {
-                return new TimeSpan[] { new TimeSpan(interval.Item1, interval.Item2, 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), new TimeSpan(interval.Item3, interval.Item4, 0) };
-            }
-            else
-            {
-                return new TimeSpan[] { new TimeSpan(interval.Item1, interval.Item2, 0), new TimeSpan(interval.Item3, interval.Item4, 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                return MidnightSlots(new TimeSpan(interval.Item1, interval.Item2, 0), new TimeSpan(interval.Item3, interval.Item4, 0));
+            }
+            else
+            {
+                return FirstPairSlots(new TimeSpan(interval.Item1, interval.Item2, 0), new TimeSpan(interval.Item3, interval.Item4, 0));
             }
         }
 
@@ -55,11 +112,11 @@
             // and minute parts around a ':', or the Split indexing or Convert throws.
             if (start < 0 && end > 0)
             {
-                return new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0) };
-            }
-            else
-            {
-                return new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                return MidnightSlots(ParseTime(strStart), ParseTime(strEnd));
+            }
+            else
+            {
+                return FirstPairSlots(ParseTime(strStart), ParseTime(strEnd));
             }
         }
 
@@ -74,15 +131,15 @@
             // end are set. With no complete pair the result is null.
             if (strStart1 != "" && strEnd1 != "" && strStart2 != "" && strEnd2 != "")
             {
-                result = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart1.Split(':')[0]), Convert.ToInt32(strStart1.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd1.Split(':')[0]), Convert.ToInt32(strEnd1.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strStart2.Split(':')[0]), Convert.ToInt32(strStart2.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd2.Split(':')[0]), Convert.ToInt32(strEnd2.Split(':')[1]), 0) };
+                result = ParseSlots(strStart1, strEnd1, strStart2, strEnd2);
             }
             else if (strStart1 != "" && strEnd1 != "")
             {
-                result = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart1.Split(':')[0]), Convert.ToInt32(strStart1.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd1.Split(':')[0]), Convert.ToInt32(strEnd1.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                result = FirstPairSlots(ParseTime(strStart1), ParseTime(strEnd1));
             }
             else if (strStart2 != "" && strEnd2 != "")
             {
-                result = new TimeSpan[] { new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), new TimeSpan(Convert.ToInt32(strStart2.Split(':')[0]), Convert.ToInt32(strStart2.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd2.Split(':')[0]), Convert.ToInt32(strEnd2.Split(':')[1]), 0) };
+                result = SecondPairSlots(ParseTime(strStart2), ParseTime(strEnd2));
             }
             return result;
         }
@@ -97,19 +154,19 @@
             // branch is taken.
             if (start < 0 && end > 0)
             {
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
-                TimeSpan[] dateTimingTwo = new TimeSpan[] { new TimeSpan(0, 0, 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), TimeSpan.Zero);
+                TimeSpan[] dateTimingTwo = FirstPairSlots(TimeSpan.Zero, ParseTime(strEnd));
                 result.Add(new KeyValuePair<DateTime, TimeSpan[]>(scheduleDate.Value, dateTimingOne));
                 result.Add(new KeyValuePair<DateTime, TimeSpan[]>(scheduleDate.Value.AddDays(1), dateTimingTwo));
             }
             else if (start >= 0 && end > 0)
             {
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), ParseTime(strEnd));
                 result.Add(new KeyValuePair<DateTime, TimeSpan[]>(scheduleDate.Value, dateTimingOne));
             }
             else if (start < 0 && end <= 0)
             {
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), ParseTime(strEnd));
                 result.Add(new KeyValuePair<DateTime, TimeSpan[]>(scheduleDate.Value.AddDays(1), dateTimingOne));
             }
             return result;
@@ -125,9 +182,9 @@
             // TransformToSchedule folds such a triple back into one range.
             if (start < 0 && end > 0)
             {
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
-                TimeSpan[] dateTimingTwo = new TimeSpan[] { new TimeSpan(0, 0, 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(0, 0, 0) };
-                TimeSpan[] dateTimingThree = new TimeSpan[] { new TimeSpan(0, 0, 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), TimeSpan.Zero);
+                TimeSpan[] dateTimingTwo = new TimeSpan[] { TimeSpan.Zero, ParseTime(strEnd), ParseTime(strStart), TimeSpan.Zero };
+                TimeSpan[] dateTimingThree = FirstPairSlots(TimeSpan.Zero, ParseTime(strEnd));
                 if (type == TypeProgrammation.Semaine)
                 {
                     result.Add(new KeyValuePair<int, TimeSpan[]>((int)DateValue.Sunday, dateTimingOne));
@@ -143,7 +200,7 @@
             }
             else if (start >= 0 && end > 0)
             {
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), ParseTime(strEnd));
                 if (type == TypeProgrammation.Semaine)
                 {
                     result.Add(new KeyValuePair<int, TimeSpan[]>((int)DateValue.From_Monday_To_Friday, dateTimingOne));
@@ -158,7 +215,7 @@
                 // A range lying wholly at negative values gets its own day values,
                 // Monday_From_Tuesday_To_Friday or From_Saturday_To_Sunday. Any other type, or a
                 // non-negative start with a non-positive end, leaves the list empty.
-                TimeSpan[] dateTimingOne = new TimeSpan[] { new TimeSpan(Convert.ToInt32(strStart.Split(':')[0]), Convert.ToInt32(strStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(strEnd.Split(':')[0]), Convert.ToInt32(strEnd.Split(':')[1]), 0), new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) };
+                TimeSpan[] dateTimingOne = FirstPairSlots(ParseTime(strStart), ParseTime(strEnd));
                 if (type == TypeProgrammation.Semaine)
                 {
                     result.Add(new KeyValuePair<int, TimeSpan[]>((int)DateValue.Monday_From_Tuesday_To_Friday, dateTimingOne));
@@ -229,7 +286,7 @@
 
             if (dateTimingGroup.getDate_calendar_month() == 0)
             {
-                return new TimeSpan[] { new TimeSpan(Convert.ToInt32(dateTimingOneStart.Split(':')[0]), Convert.ToInt32(dateTimingOneStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingOneEnd.Split(':')[0]), Convert.ToInt32(dateTimingOneEnd.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoStart.Split(':')[0]), Convert.ToInt32(dateTimingTwoStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoEnd.Split(':')[0]), Convert.ToInt32(dateTimingTwoEnd.Split(':')[1]), 0) };
+                return ParseSlots(dateTimingOneStart, dateTimingOneEnd, dateTimingTwoStart, dateTimingTwoEnd);
             }
             else
             {
@@ -239,7 +296,7 @@
                     dateTime.AddYears(1);
                 }
 
-                return new TimeSpan[] { new TimeSpan(Convert.ToInt32(dateTimingOneStart.Split(':')[0]), Convert.ToInt32(dateTimingOneStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingOneEnd.Split(':')[0]), Convert.ToInt32(dateTimingOneEnd.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoStart.Split(':')[0]), Convert.ToInt32(dateTimingTwoStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoEnd.Split(':')[0]), Convert.ToInt32(dateTimingTwoEnd.Split(':')[1]), 0) };
+                return ParseSlots(dateTimingOneStart, dateTimingOneEnd, dateTimingTwoStart, dateTimingTwoEnd);
             }
         }
 
@@ -670,12 +727,7 @@
                         // found here is dropped. A day that never exists makes GetNextDate throw,
                         // which skips this entry.
                         var date = GetNextDate(schedule.DateTiming.getDate_calendar_month(), schedule.DateTiming.getDate_calendar_date());
-                        var dateTimingOneStart = schedule.DateTiming.getDate_timing_one_start();
-                        var dateTimingOneEnd = schedule.DateTiming.getDate_timing_one_end();
-                        var dateTimingTwoStart = schedule.DateTiming.getDate_timing_two_start();
-                        var dateTimingTwoEnd = schedule.DateTiming.getDate_timing_two_end();
-
-                        specialDays.Add(new KeyValuePair<DateTime, TimeSpan[]>(date, new TimeSpan[] { new TimeSpan(Convert.ToInt32(dateTimingOneStart.Split(':')[0]), Convert.ToInt32(dateTimingOneStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingOneEnd.Split(':')[0]), Convert.ToInt32(dateTimingOneEnd.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoStart.Split(':')[0]), Convert.ToInt32(dateTimingTwoStart.Split(':')[1]), 0), new TimeSpan(Convert.ToInt32(dateTimingTwoEnd.Split(':')[0]), Convert.ToInt32(dateTimingTwoEnd.Split(':')[1]), 0) }));
+                        specialDays.Add(new KeyValuePair<DateTime, TimeSpan[]>(date, ParseSlots(schedule.DateTiming.getDate_timing_one_start(), schedule.DateTiming.getDate_timing_one_end(), schedule.DateTiming.getDate_timing_two_start(), schedule.DateTiming.getDate_timing_two_end())));
                     }
                 }
                 catch (Exception)
@@ -685,16 +737,14 @@
             // Kept as the switches give them: [id, group, month, date, then hour and minute of each time]
             foreach (KeyValuePair<int, TimeSpan[]> week in weekDateTimingGroup)
             {
-                // Id and group are written as 0, and the day value goes in the date byte. With
-                // four TimeSpans the array is 4 + 8 = 12 bytes. For example, a Daily 22:00 to
-                // 06:00 adds the hour and minute bytes 22, 0, 0, 0, 0, 0, 6, 0.
-                scheduleInfo.WeekDateTimingGroups.Add(new DateTimingGroup(new byte[] { 0, 0, 0, (byte)week.Key }.Concat(week.Value.SelectMany(t => new[] { (byte)t.Hours, (byte)t.Minutes })).ToArray()));
+                // The month is written as 0, and the day value goes in the date byte.
+                scheduleInfo.WeekDateTimingGroups.Add(ToDateTimingGroup(0, (byte)week.Key, week.Value));
             }
             foreach (KeyValuePair<DateTime, TimeSpan[]> special in specialDays)
             {
                 // A special day carries the month and day of its next occurrence. The year is not
                 // kept.
-                scheduleInfo.SpecialDaysDateTimingGroups.Add(new DateTimingGroup(new byte[] { 0, 0, (byte)special.Key.Month, (byte)special.Key.Day }.Concat(special.Value.SelectMany(t => new[] { (byte)t.Hours, (byte)t.Minutes })).ToArray()));
+                scheduleInfo.SpecialDaysDateTimingGroups.Add(ToDateTimingGroup((byte)special.Key.Month, (byte)special.Key.Day, special.Value));
             }
             return scheduleInfo;
         }
